The passenger count tests only ever step counts upward. Nothing checks that the down arrow lowers a raised count, or that a count held at the cap of 3 steps down from 3 rather than from a hidden higher value. Tests for this are needed to catch picker regressions.

PickCount opens the count picker for a field, taps an arrow a given number of times and saves. It already takes the arrow as a parameter with "imgUp" as the default, but every call in the class uses that default. The only check of "imgDown" is a single tap on an infant count already at 0, inside PassengerCountStaysWithinZeroToThree. So the downward path is barely covered, and so is the way it interacts with the cap of 3.

I want one new test that drives the down arrow through PickCount itself, because that is the helper the rest of the suite relies on. I also want its doc comment to say that the arrow can be reversed. I don't want to fold these checks into PassengerCountStaysWithinZeroToThree. That test already types into txtCount and mixes several concerns, and a separate test names the downward behaviour and fails on its own.

Three cases are worth pinning down. First, children start at 0, which the first test's expected screen shows. Three taps up give 3, and two taps down should then show "txtChildren: 1". Second, adults start at 1. Four taps up would reach 5 without the cap, but adults stop at 3. One tap down must then give "txtAdult: 2". If the picker had kept counting past the cap internally, the result would be 4 or get clamped back to 3. This is the sharpest check, because it shows that the stored value really is the capped one. Third, infants start at 0, and two taps down through the helper should still save as "txtInfants: 0". This extends the single-tap check to repeated taps.

Each PickCount call opens and saves the picker separately. That means the second call in each pair starts from the saved value, which is exactly what the doc comment says: each tap moves the count by one from its current value. No other test depends on these fields, because xUnit builds a fresh instance per test and the constructor reopens the form. So the new test cannot disturb the others.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each tap moves the count by one from its current value, within the limits
-        /// PassengerCountStaysWithinZeroToThree checks.
+        /// PassengerCountStaysWithinZeroToThree checks. Passing "imgDown" as the arrow steps
+        /// the count down instead, as DownArrowLowersACountWithinTheSameLimits checks.
         /// </summary>
         void PickCount(string id, int taps, string arrow = "imgUp")
         {
@@ -168,6 +169,24 @@
         }
 
         [Fact]
+        public void DownArrowLowersACountWithinTheSameLimits()
+        {
+            // Children raised from 0 to 3 and then stepped down twice end at 1.
+            PickCount("txtChildren", 3);
+            PickCount("txtChildren", 2, "imgDown");
+            Assert.Contains("txtChildren: 1", Screen);
+
+            // Four taps up hold adults at 3, so one tap down gives 2, not a value past the cap.
+            PickCount("txtAdult", 4);
+            PickCount("txtAdult", 1, "imgDown");
+            Assert.Contains("txtAdult: 2", Screen);
+
+            // Infants start at 0 and stay there however often down is tapped.
+            PickCount("txtInfants", 2, "imgDown");
+            Assert.Contains("txtInfants: 0", Screen);
+        }
+
+        [Fact]
         public void RecycledAreaRowShowsAndSelectsItsOwnArea()
         {
             Phone.Tap("txtTo");
